When a vehicle is added while a filter is active and the filter does not match it, the list keeps hiding it. The caller gets back an empty position, so the user saves a vehicle and then cannot find it on the screen. A screen should be able to ask, when adding, that the filter be dropped if it would hide the new vehicle, and then receive the vehicle's real position in the unfiltered list. A filter that already shows the vehicle must stay. Screens that do not ask for this must get exactly what they get today.

AddMeinFahrzeug puts the vehicle into AlleFahrzeuge, raises the stored save counter, calls ApplyFilter and then searches the rebuilt Fahrzeuge sections for an item with the same Id. If the search finds nothing it returns (null, null), and the summary above the method says that this happens when the active filter hides the vehicle. So the method recognises the situation but leaves it to the view, which has no position to scroll to or insert at.

For the user that is confusing. They have just entered a vehicle, return to the list and it is missing. It is in the in-memory list, but nothing on the screen says so. The view could clear the filter itself and rebuild, yet it would then have to search the sections again with the same rule about single-item sections. That search belongs here, next to the lists it walks.

I don't want to clear the filter on every add. Somebody entering several vehicles under a filter that matches them should keep that filter, and a screen that already handles the empty position should not suddenly see other sections. So the behaviour becomes a choice of the caller: an optional second argument, clearFilterIfHidden, false by default. A call with only the vehicle still compiles and follows the same path as now. A separate method would have to repeat the insertion and the counter step, which is easy to get out of sync.

The filter goes only when three things hold: the caller asked for it, a filter is active, and the search found no section. The middle condition matters because without an active filter there is nothing to clear, and a missing vehicle would then have some other cause that a rebuild would not cure. After clearing, ApplyFilter runs once more and the search is repeated, since the first result describes sections that no longer exist. If the second search also fails, the caller still gets (null, null) and not a made-up position.

Take sections holding vehicles 1 and 2 in the first and 3 in the second, with a filter that excludes a new vehicle 7. Today the add returns (null, null), and it still does without the new argument. With clearFilterIfHidden set to true, suppose the unfiltered sections are 1 and 2, then 3, then 7 and 8. The result is then (2, 0). If 7 were alone in that third section, the result would be (2, null), because a null row keeps its present meaning of being the only item there.

The search now runs up to twice in the add, so I move it into a private FindPosition that returns the same pair by the same Id comparison. DeleteMeinFahrzeug walks the sections in almost the same way, to learn whether the vehicle is the only item of its section. That is precisely what a section without a row expresses, so it can use the same helper, and the single-item rule is then written once. It still has to run before fahrzeug.Delete(), and the comment that explains why stays with it.

For the delete the values work out the same. With the sections above, vehicle 3 gives (1, null), so endOfSectionReached is true, as the loop sets it now. Vehicle 2 gives (0, 1) and the flag is false. A vehicle that the filter hides gives (null, null), and the flag is false because the section must have a value. The one theoretical difference is a vehicle listed in two sections at once: the present loop looks at every occurrence, the helper stops at the first. Grouping probably puts each vehicle into exactly one section, but I should confirm that.

A caller that opts in has to know that clearing replaces all sections, so inserting a single row is no longer enough. On Android the adapter builds its source from viewModel.Fahrzeuge, so that source would need rebuilding in this case. Reading IsFilterActive before and after the call tells the view whether it happened, and the method summary should say so. I considered adding a third value to the returned tuple, but that would break any caller that deconstructs it into two.

One thing I still have to check is what ClearFilter resets. It probably drops the filter criteria, after which IsFilterActive is false, but if it also resets the chosen sort order, the vehicles may be arranged differently afterwards. The returned position would be right either way, because the second search runs on the sections as they finally stand.

Tests should pin down four adds: hidden without the argument, giving (null, null) with the filter still active; hidden with it, giving a position that points at the new Id and no active filter; already visible with it, where the filter survives; and no filter at all, where the argument changes nothing. For the delete, I would check one vehicle alone in its section and one that shares it, with enough vehicles left that no other rule decides the result.

@@ -4,7 +4,8 @@
  * ReloadDataIfNeeded reads everything from the repository only when the repository save counter or
  * the subscription change counter differs from the values it last saw. Add and delete change the
  * in-memory list, call ApplyFilter to rebuild the sections and return a position or result for the
- * view. Both lists stay null until the first ReloadDataIfNeeded, so that call has to come before
+ * view. On request, add also clears a filter that would hide the new vehicle.
+ * Both lists stay null until the first ReloadDataIfNeeded, so that call has to come before
  * add, delete or IsNewFahrzeugAllowed.
  */
 using System;
@@ -144,15 +145,93 @@
         /// <summary>
         /// Returns where the added vehicle landed in the rebuilt sections, matched by Id: row is
         /// null when it is the only item of its section, and both values are null when the active
-        /// filter hides it.
-        /// </summary>
-        public (int? section, int? row) AddMeinFahrzeug(FahrzeugViewModel fahrzeug)
+        /// filter hides it and is kept.
+        /// With clearFilterIfHidden, a filter that hides the added vehicle is cleared and the
+        /// position refers to the unfiltered sections. All sections are replaced then, so the view
+        /// has to refresh completely; comparing IsFilterActive before and after the call shows
+        /// whether that happened.
+        /// </summary>
+        public (int? section, int? row) AddMeinFahrzeug(FahrzeugViewModel fahrzeug, bool clearFilterIfHidden = false)
         {
             AlleFahrzeuge.Add(fahrzeug);
             // Lifted addition on int?, so a counter that is still null stays null.
             fahrzeugeLastSaveCount = fahrzeugeLastSaveCount + 1;
             ApplyFilter();
 
+            var position = FindPosition(fahrzeug);
+            if (clearFilterIfHidden && IsFilterActive && !position.section.HasValue)
+            {
+                // The sections are rebuilt without the filter, so the position is looked up again.
+                FilterViewModel.ClearFilter();
+                ApplyFilter();
+                position = FindPosition(fahrzeug);
+            }
+
+            return position;
+        }
+
+        public FahrzeugDeleteResult DeleteMeinFahrzeug(int section, int row)
+        {
+            // Indices refer to the filtered sections currently shown, not to AlleFahrzeuge.
+            if (section < 0 || section >= Fahrzeuge.Count)
+                throw new IndexOutOfRangeException(nameof(section));
+
+            if (row < 0 || row >= Fahrzeuge[section].Items.Count)
+                throw new IndexOutOfRangeException(nameof(row));
+
+            return DeleteMeinFahrzeug(Fahrzeuge[section].Items[row]);
+        }
+
+        public FahrzeugDeleteResult DeleteMeinFahrzeug(FahrzeugViewModel fahrzeug)
+        {
+            // Matched by Id; SingleOrDefault throws if two entries share the Id, and an Id not in
+            // the list raises ArgumentException.
+            var fahrzeugInList = AlleFahrzeuge.SingleOrDefault(f => f.Id == fahrzeug.Id);
+            if (fahrzeugInList == null)
+                throw new ArgumentException(nameof(fahrzeug));
+
+            // Checked before deleting because the rebuilt sections will no longer hold the
+            // vehicle, so afterwards it is too late to tell whether its section disappeared.
+            // A section without a row means that the vehicle is the only item in it.
+            var position = FindPosition(fahrzeug);
+            var endOfSectionReached = position.section.HasValue && !position.row.HasValue;
+
+            // Delete is called on the instance that was passed in, while the instance found in
+            // AlleFahrzeuge is the one removed from the list.
+            fahrzeug.Delete();
+
+            AlleFahrzeuge.Remove(fahrzeugInList);
+            fahrzeugeLastSaveCount = fahrzeugeLastSaveCount + 1;
+
+            // Result Replaced tells the view that the list now holds only the new default vehicle.
+            if (!AlleFahrzeuge.Any())
+            {
+                //falls nur noch überhaupt keines übrig, wird automatisch ein 'Default-PKW' angelegt und eingeblendet
+                AlleFahrzeuge = FahrzeugViewModel.CreateAndSaveDefaultFahrzeug().ToList();
+                ApplyFilter();
+                return FahrzeugDeleteResult.Replaced;
+            }
+
+            // For example, deleting one of 10 vehicles leaves 9, which is below the threshold, so
+            // the filter is cleared and the result is Reload.
+            if (FahrzeugeCount < MinFahrzeugeForFilterButton)
+            {
+                FilterViewModel.ClearFilter();
+                ApplyFilter();
+                return FahrzeugDeleteResult.Reload;
+            }
+
+            ApplyFilter();
+            // SuccessLastInSection means the vehicle's section held only it and is now gone.
+            return !endOfSectionReached ? FahrzeugDeleteResult.Success : FahrzeugDeleteResult.SuccessLastInSection;
+        }
+
+        /// <summary>
+        /// Looks the vehicle up by Id in the sections currently shown: row is null when it is the
+        /// only item of its section, and both values are null when no section holds it.
+        /// </summary>
+        private (int? section, int? row) FindPosition(FahrzeugViewModel fahrzeug)
+        {
             for (var i = 0; i < Fahrzeuge.Count; i++)
             {
                 for (var j = 0; j < Fahrzeuge[i].Items.Count; j++)
@@ -168,71 +247,6 @@
             return (null, null);
         }
 
-        public FahrzeugDeleteResult DeleteMeinFahrzeug(int section, int row)
-        {
-            // Indices refer to the filtered sections currently shown, not to AlleFahrzeuge.
-            if (section < 0 || section >= Fahrzeuge.Count)
-                throw new IndexOutOfRangeException(nameof(section));
-
-            if (row < 0 || row >= Fahrzeuge[section].Items.Count)
-                throw new IndexOutOfRangeException(nameof(row));
-
-            return DeleteMeinFahrzeug(Fahrzeuge[section].Items[row]);
-        }
-
-        public FahrzeugDeleteResult DeleteMeinFahrzeug(FahrzeugViewModel fahrzeug)
-        {
-            // Matched by Id; SingleOrDefault throws if two entries share the Id, and an Id not in
-            // the list raises ArgumentException.
-            var fahrzeugInList = AlleFahrzeuge.SingleOrDefault(f => f.Id == fahrzeug.Id);
-            if (fahrzeugInList == null)
-                throw new ArgumentException(nameof(fahrzeug));
-
-            var endOfSectionReached = false;
-            // Checked before deleting because the rebuilt sections will no longer hold the
-            // vehicle, so afterwards it is too late to tell whether its section disappeared.
-            for (var i = 0; i < Fahrzeuge.Count; i++)
-            {
-                for (var j = 0; j < Fahrzeuge[i].Items.Count; j++)
-                {
-                    var f = Fahrzeuge[i].Items[j];
-                    if (fahrzeug.Id == f.Id && Fahrzeuge[i].Items.Count == 1)
-                    {
-                        endOfSectionReached = true;
-                    }
-                }
-            }
-
-            // Delete is called on the instance that was passed in, while the instance found in
-            // AlleFahrzeuge is the one removed from the list.
-            fahrzeug.Delete();
-
-            AlleFahrzeuge.Remove(fahrzeugInList);
-            fahrzeugeLastSaveCount = fahrzeugeLastSaveCount + 1;
-
-            // Result Replaced tells the view that the list now holds only the new default vehicle.
-            if (!AlleFahrzeuge.Any())
-            {
-                //falls nur noch überhaupt keines übrig, wird automatisch ein 'Default-PKW' angelegt und eingeblendet
-                AlleFahrzeuge = FahrzeugViewModel.CreateAndSaveDefaultFahrzeug().ToList();
-                ApplyFilter();
-                return FahrzeugDeleteResult.Replaced;
-            }
-
-            // For example, deleting one of 10 vehicles leaves 9, which is below the threshold, so
-            // the filter is cleared and the result is Reload.
-            if (FahrzeugeCount < MinFahrzeugeForFilterButton)
-            {
-                FilterViewModel.ClearFilter();
-                ApplyFilter();
-                return FahrzeugDeleteResult.Reload;
-            }
-
-            ApplyFilter();
-            // SuccessLastInSection means the vehicle's section held only it and is now gone.
-            return !endOfSectionReached ? FahrzeugDeleteResult.Success : FahrzeugDeleteResult.SuccessLastInSection;
-        }
-
         public void ApplyFilter()
         {
             // Uses the default ordering, without putting active vehicles first.
